The magic cloth reward popup shows things that do not belong to the result it was last given. When fewer broken items come in than the row has slots, the spare slots stay on display with whatever they held before, even when no item broke at all. A popup filled a second time also keeps the message and reward positions of the previous item, and the broken row stays up when the next result has none. Players can misread what they lost. Each fill should show only its own result, and a first fill should otherwise look as it does today.

The popup is filled by two overloads of Refresh, and both only ever add state. Neither begins by undoing what an earlier call did, and the three-argument one does not deal with the part of the broken row that it leaves unused. The three symptoms in the task share that cause, so I want one answer to it and not three separate patches.

The most visible case needs no reuse at all. The three-argument overload puts the whole of Broken_root on layer 8, whatever the length of iids, and then goes through iids. Slots past the end of iids are therefore on the same layer as the filled ones. Layer 8 is probably the one the popup's camera draws, since that is where the row goes when it is meant to be seen, and cover_ switches between 0 and 8 in the same spirit. That still deserves a look in the scene setup.

Take ids 5101 and 402, and suppose the prefab has five slots. The start offset is 22.5 * (2 - 1) * -1, so the two slots sit at -22.5 and 22.5. Today the other three are also on layer 8 and show their prefab content wherever the prefab put them. With the new code the first two are on layer 8 and the other three on layer 0. With an empty array all five are on layer 0, while Broken_root itself is still on 8, so a message under it can still be seen.

Reuse makes it worse. Say the popup gets three ids and then one. By the centring rule, the first fill spreads the slots over -45, 0 and 45. The second places its only slot at 0, and the middle slot of the first fill is very probably still at 0 too, so an old item lies exactly over the new one. Afterwards only slot 0 should be on layer 8.

The layout has a similar memory. For an item that is not MagicTree, the two-argument overload moves the message to (0, 65, -3) and the reward root to its own fixed position. The comment there says MagicTree items keep the prefab layout, but that holds only if no other item came first. If the prefab has the message at, say, (0, 20, -3), then a cloth item followed by a MagicTree item leaves it at y = 65 today. With the new code it is back at 20 for the second item.

To put positions back I need to know them. I save them on the first Refresh and not in Awake, because the base class may have an Awake of its own and because a popup can be filled before Unity has run it. At the first Refresh nothing in this class has moved anything yet, so the saved values are the prefab's. Restoring them right away writes back the same numbers, which leaves a first fill unaffected. SavePrefabState runs its body only once, so a later call cannot mistake a moved position for the original.

Both overloads call ResetToPrefabState as their first step. The three-argument one needs it as well: if a two-argument fill has moved the message, the row would otherwise appear with a layout meant for a popup without a row. I do not extend the fixed positions to that overload, because today a first fill with a row keeps the prefab layout and I see no sign that this is a mistake.

The reset also takes the broken row down, but only if an earlier fill put it up, which brokenRowShown_ remembers. Without that condition a plain two-argument fill would start changing the layer of Broken_root on popups that never show a row, and that is a difference nobody asked for. When the condition holds, the root and every slot go to layer 0.

I considered clearing spare slots by handing their linkers a null item. How each linker reacts to null would have to be checked one by one, and some might well throw. Switching the objects on and off is another option, but this class already shows and hides by layer, and mixing two mechanisms invites cases where one undoes the other. So I stay with SetLayerRecursively and the same 8 and 0 that cover_ uses.

Order matters inside the three-argument overload. At present the root is put on layer 8 twice, once before the length check and once inside it. The second call does nothing useful today, but it would bring the spare slots straight back if it stayed, so a single SetBrokenRow call takes the place of both. It runs before the slots get their items, as the layer calls do now, so a linker that adjusts the layers of its own children still has the last word.

SetBrokenRow sets the used slots to 8 explicitly as well. If Broken_root is not wired up, or a slot hangs somewhere else in the hierarchy, a slot hidden by one fill would otherwise never return when a later fill needs it. The checks for an absent array and an unassigned slot are there because an empty iids has no need of any slot, and the new pass should not make such a popup fail. More ids than slots remains a wiring mistake; I do not hide it by dropping items silently.

MagicClothMixController uses both overloads, the longer one with the used items, and the existing test reads ids 5101 and 402 from the first two slots and message 187; none of that moves. New tests should pin down that slots from index 2 on are on layer 0 in that case, and that an empty array hides every slot while the root stays on 8. They should also cover three ids followed by one, a row fill followed by a plain fill, and a cloth item followed by a MagicTree item returning to the starting positions. A plain first fill should leave the layer of Broken_root alone.

@@ -2,7 +2,10 @@
  * Displays a reward item popup. Each Refresh puts the item into yesBtn.Data, sets cover_'s layer
  * from flag and pushes the item to every linker in refreshs. The three-argument overload also lays
  * out a row of broken items in refreshs_Broken, centered on x = 0, and picks the message for that
- * row.
+ * row. Slots of the row that have no item are taken off the popup's layer.
+ *
+ * The popup can be refreshed more than once: every Refresh first puts back the prefab layout and
+ * takes down a row left by an earlier one, so only the latest result is shown.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 	public GameObject Broken_root;
 	public ItemLinkerBase[] refreshs;
 	public ItemLinkerBase[] refreshs_Broken;
+
+	// Prefab positions, saved by the first Refresh before it moves anything.
+	private bool prefabStateSaved_ = false;
+	private Vector3 prefabMsgPos_ = Vector3.zero;
+	private Vector3 prefabRewardPos_ = Vector3.zero;
+	// True while the broken row of an earlier Refresh is up.
+	private bool brokenRowShown_ = false;
 	
 	//================================================================================
 	//	정보 설정
@@ -58,8 +68,59 @@
 	//	세부 구현
 	//---------------------------------------------------------------------------
 
+	private void SavePrefabState()
+	{
+		if (prefabStateSaved_)
+			return;
+
+		if (msg_ != null)
+			prefabMsgPos_ = msg_.transform.localPosition;
+
+		if (RewardItem_root != null)
+			prefabRewardPos_ = RewardItem_root.transform.localPosition;
+
+		prefabStateSaved_ = true;
+	}
+
+	// Undoes what an earlier Refresh left behind. On the first Refresh this changes nothing.
+	private void ResetToPrefabState()
+	{
+		SavePrefabState();
+
+		if (msg_ != null)
+			msg_.transform.localPosition = prefabMsgPos_;
+
+		if (RewardItem_root != null)
+			RewardItem_root.transform.localPosition = prefabRewardPos_;
+
+		// A row that was never shown keeps the layer the prefab gave it.
+		if (brokenRowShown_)
+			SetBrokenRow(false, 0);
+	}
+
+	// Puts the broken row on layer 8 (shown) or 0 (hidden). Only the first count slots are on
+	// layer 8; the others go to layer 0 even when the row is shown.
+	private void SetBrokenRow(bool shown, int count)
+	{
+		if (Broken_root != null)
+			GameobjectPlaceUtil.SetLayerRecursively(Broken_root.transform, shown ? 8 : 0);
+
+		brokenRowShown_ = shown;
+
+		if (refreshs_Broken == null)
+			return;
+
+		for (int slot = 0; slot < refreshs_Broken.Length; slot++)
+		{
+			if (refreshs_Broken[slot] != null)
+				GameobjectPlaceUtil.SetLayerRecursively(refreshs_Broken[slot].transform, slot < count ? 8 : 0);
+		}
+	}
+
 	public void Refresh(GeneralItem item, bool flag)
 	{
+		ResetToPrefabState();
+
 		if (yesBtn != null)
 			yesBtn.Data = item;
 
@@ -72,7 +133,7 @@
 		}
 
 		// For items that are not MagicTree, the message and reward root move to fixed positions;
-		// MagicTree items keep the prefab layout.
+		// MagicTree items keep the prefab layout, which ResetToPrefabState has put back by now.
 		if(item.type != MainType.MagicTree)
 		{
 			msg_.transform.localPosition = new Vector3(0f, 65f, -3f);
@@ -86,6 +147,8 @@
 
 	public void Refresh(GeneralItem item, bool flag, int[] iids)
 	{
+		ResetToPrefabState();
+
 		if (yesBtn != null)
 			yesBtn.Data = item;
 
@@ -102,11 +165,12 @@
 		float posx = 22.5f * (iids.Length-1) * -1;
 		int i = 0;
 		
-		if(Broken_root != null) GameobjectPlaceUtil.SetLayerRecursively(Broken_root.transform, 8);
+		// The row is shown even without broken items, but then with every slot hidden. This comes
+		// before the slots get their items, so linkers can still change layers of their own parts.
+		SetBrokenRow(true, iids.Length);
 
 		if(iids.Length>0)
 		{
-			if(Broken_root != null) GameobjectPlaceUtil.SetLayerRecursively(Broken_root.transform, 8);
 			// The message id is 187 when any broken items exist and 188 otherwise.
 			if(BrokenMsg_ != null) BrokenMsg_.Text = LanguagePack.Lang.MsgString(187);
 			foreach (int vi in iids)
